An admin test setup should leave nothing behind, and today it does. It overwrites the program's static settings (bin directory, debug level, service flags, shared tables check), and Dispose never puts them back, so later tests inherit a directory that is gone. If the constructor fails halfway, whatever it had already made stays. If one removal in Dispose fails, all later ones are skipped. Wanted: everything made or changed is taken back, latest first, also after a failed construction and past a failing removal. A single failure still surfaces as itself, several surface together.

The setup promises in its summary that Dispose removes what it made and restores the options it kept. That is accurate as far as it goes, but it omits a third kind of thing the constructor touches: the static members of BLRAGSync. BinOption, DevDebug, OutlookReoEnabled, ServiceIsRunning, ServiceAccessDenied, ServiceEnabled and SharedTablesValid are all assigned, and nothing in Dispose mentions them. Statics outlive the object, so every test that runs later in the same process starts from what the last admin test left.

BinOption is the clearest case. Say it holds C:\work when a test begins. The constructor sets it to Dir, a fresh admintest- directory under the temp path. Dispose ends with Directory.Delete(Dir, true), and BinOption still names that directory, which no longer exists. Under the new lines the value C:\work is read before the first assignment and written back at the very end, so the next test sees C:\work again.

The second gap is the constructor itself. It creates the directory, saves the connection options through BLServiceSettings and inserts the Benutzer row, in that order. A using statement only calls Dispose on an object it has received, so when the insert throws, the directory and the connection options stay. The leftover options are the worse part: the number for the next connection is derived from GetAllEWSConnections, so a stale connection probably shifts later numbers and shows up in the program's connection lists.

The third gap is in Dispose, which is a straight sequence. Suppose a test made two accounts and the delete for the first one throws. The second account, the user row, the eleven connection options, the kept options and the directory are then all left alone. One hiccup of the database turns into a pile of leftovers, and among them are options a test kept precisely because it meant to change them.

All three have one cause: what is made and how it is removed are written in two different places, and the second place has to know everything the first one did. I want each thing to register its own removal at the point where it is made. A Stack of Action does that with very little machinery: the constructor, Account and Keep push, and a single routine pops until the stack is empty.

I considered simply adding seven assignments to Dispose and wrapping each section in its own try. That mends the statics, but it does not help a half-finished constructor, because the cleanup would need to work out which steps had happened. Directory.Delete, for one, throws on a directory that was never created. With a stack, only the steps that were reached are on it, so the same routine serves both the failed constructor and the normal Dispose.

Where the push stands relative to the step matters. For the directory it comes after CreateDirectory, since deleting a missing directory is an error. For the connection options, the user row and the account rows it comes before, because SetValues may fail after writing some of its options, and a delete by AutoRel that matches no row does no harm. Dispose already calls DeleteOption for the full list of names whether or not each was written, so I rely on nothing new there. Account likewise records its id before inserting today.

The stack also settles the order. The present Dispose goes accounts, user, connection options, kept options, directory. The new order is the reverse of creation, which means each removal runs in roughly the circumstances its step ran in. There are tests that keep SolletorSharedServer and OutlookReo. An account made after such a Keep is now deleted before the option goes back, and one made earlier is deleted afterwards. Whether the server info ever follows that option at run time still has to be checked, but reverse order is the sound choice either way. The static state is recorded first, so it returns last, after the directory is gone, and all other removals still run under the setup's own values as they do now.

Reverse order makes the dictionary in Keep unnecessary too. It exists so that a second Keep of the same ident does not overwrite the first value. Take an option with value 1, kept, changed to 2, kept again, changed to 3. Today the dictionary holds 1 and Dispose writes 1. With the stack, the two entries are 1 and then 2, so Dispose writes 2 and then 1, and the final value is the same. A missing option still reads as null and still ends in DeleteOption, and everything else still goes through SetOption with 0 as its first argument.

On failures I keep today's visible behaviour where there is one to keep. If exactly one removal throws, Dispose rethrows that exception through ExceptionDispatchInfo, which the class already uses in Call, so the type and the stack trace survive. If several throw, reporting only the first would hide the rest, so they go into an AggregateException. The difference in both cases is that every other removal has been tried by then.

In the constructor I do the opposite and drop the failures of the cleanup. The error that stopped the construction is the one a developer needs, and a bare throw passes it on unchanged. If the database is unreachable, the delete of the user row will fail for the same reason as the insert did, and wrapping both would only bury the message.

TestSetup.Init stays outside the try, because nothing of this class exists at that point, and the state is read after it so that what comes back is what Init had established. The guard timer is wired up after the try. Disposing it belongs to the common routine and comes first there, as it does now, and disposing a timer that was never started is harmless. Because the stack is empty after a run, a second Dispose finds nothing to do, whereas now it would fail on the missing directory.

I take the static values with var, since their declared types are BLRAGSync's business and the restoration only has to hand back exactly what was read. They go back in one step, as these are plain assignments that I do not expect to fail separately. The connection options, by contrast, get one entry each, so a failing DeleteOption for one name does not spare the other ten. One thing to check is whether any other test has come to rely on the leaked values, ServiceEnabled being true for instance; such a test would have to set what it needs itself.

Tests should pin down four things. BLRAGSync.BinOption and the service flags read the same before a setup and after its Dispose. An option kept twice with a change in between ends at its first value. A removal that fails, for example because a file in Dir is held open, still lets the static state return and surfaces as the original exception. And after a constructor that throws, no directory and no connection options remain. The last is awkward to provoke from outside, so the first three are where I would begin.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The administration program's state as Program.Main leaves it, plus a file: mailbox behind a new EWS connection,
-    /// an application user and the accounts a test asks for. Dispose removes what it made and restores the options it kept.
+    /// an application user and the accounts a test asks for. Dispose takes everything back, the latest first: it removes
+    /// what was made and restores the options kept and the program's state. A constructor that fails does the same.
     /// </summary>
     internal sealed class AdminSetup : IDisposable
     {
@@ -26,8 +27,10 @@
         public readonly int Connection;
         public readonly ExchangeService Mailbox;
         private readonly Guid user = Guid.NewGuid();
-        private readonly List<Guid> accounts = new List<Guid>();
-        private readonly Dictionary<string, string> kept = new Dictionary<string, string>();
+        private static readonly string[] connectionOptions = { "EWSConnectionName", "EWSConnectionURL", "EWSUserLoginname", "EWSUserPassword", "EWSConnectionDomain",
+            "EWSIgnoreDomain", "EWSIgnoreCertificate", "EWSUseImpersonate", "EWSAppId", "EWSTenantId", "EWSClientSecret" };
+        // what takes back each thing made or changed so far, the latest on top
+        private readonly Stack<Action> undo = new Stack<Action>();
         private readonly Timer guard = new Timer { Interval = 2000 };
 
         public string Mail { get { return Person.ToLower() + "@test.local"; } }
@@ -35,19 +38,34 @@
         public AdminSetup()
         {
             TestSetup.Init();
-            Directory.CreateDirectory(Dir);
-            BLRAGSync.BinOption = Dir;
-            BLRAGSync.DevDebug = 0;
-            BLRAGSync.OutlookReoEnabled = false;
-            BLRAGSync.ServiceIsRunning = BLRAGSync.ServiceAccessDenied = false;
-            BLRAGSync.ServiceEnabled = true;
-            BLRAGSync.SharedTablesValid = BLRAGSync.CheckSharedTables(BLRAGSync.SOLLETORShared, null);
-            // a free number away from 0 (the sync tests' connection) and from a test run beside this one
-            Connection = BLRAGSync.GetAllEWSConnections(new ComboBox()) + new Random().Next(100, 1000);
-            string url = new Uri(Dir + "/").AbsoluteUri;
-            new BLServiceSettings { ConnectionName = ConnectionName, URL = url, TuName = "dienst", TuPassword = "geheim", IgnoreDomain = true }.SetValues(Connection);
-            Mailbox = new ExchangeService { Url = new Uri(url), ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, Mail) };
-            Sql(DAServerInfo.RacsysServerInfo, "insert into Benutzer (AutoRel, LoginKurzel, Name, IstGruppe) values (@p0, @p1, @p1, 0)", user, Person);
+            try
+            {
+                KeepState();
+                Directory.CreateDirectory(Dir);
+                undo.Push(() => Directory.Delete(Dir, true));
+                BLRAGSync.BinOption = Dir;
+                BLRAGSync.DevDebug = 0;
+                BLRAGSync.OutlookReoEnabled = false;
+                BLRAGSync.ServiceIsRunning = BLRAGSync.ServiceAccessDenied = false;
+                BLRAGSync.ServiceEnabled = true;
+                BLRAGSync.SharedTablesValid = BLRAGSync.CheckSharedTables(BLRAGSync.SOLLETORShared, null);
+                // a free number away from 0 (the sync tests' connection) and from a test run beside this one
+                Connection = BLRAGSync.GetAllEWSConnections(new ComboBox()) + new Random().Next(100, 1000);
+                string url = new Uri(Dir + "/").AbsoluteUri;
+                // before SetValues, which may fail with some of the options written
+                foreach (string ident in connectionOptions)
+                    undo.Push(() => GlobalWork.Options.DeleteOption(ident + Connection));
+                new BLServiceSettings { ConnectionName = ConnectionName, URL = url, TuName = "dienst", TuPassword = "geheim", IgnoreDomain = true }.SetValues(Connection);
+                Mailbox = new ExchangeService { Url = new Uri(url), ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, Mail) };
+                undo.Push(() => Sql(DAServerInfo.RacsysServerInfo, "delete from Benutzer where AutoRel = @p0", user));
+                Sql(DAServerInfo.RacsysServerInfo, "insert into Benutzer (AutoRel, LoginKurzel, Name, IstGruppe) values (@p0, @p1, @p1, 0)", user, Person);
+            }
+            catch
+            {
+                // no caller gets this object to dispose it; the failure that stopped the setup is the one to report
+                Undo();
+                throw;
+            }
             // a modal window that no answer took within two seconds is closed, so that the test fails instead of hanging
             HashSet<Form> open = new HashSet<Form>();
             guard.Tick += (s, e) =>
@@ -58,11 +76,33 @@
             guard.Start();
         }
 
+        /// <summary>Keeps the program's static state, which the setup and the forms under test change, for Dispose.</summary>
+        private void KeepState()
+        {
+            var bin = BLRAGSync.BinOption;
+            var debug = BLRAGSync.DevDebug;
+            var reo = BLRAGSync.OutlookReoEnabled;
+            var running = BLRAGSync.ServiceIsRunning;
+            var denied = BLRAGSync.ServiceAccessDenied;
+            var enabled = BLRAGSync.ServiceEnabled;
+            var tables = BLRAGSync.SharedTablesValid;
+            undo.Push(() =>
+            {
+                BLRAGSync.BinOption = bin;
+                BLRAGSync.DevDebug = debug;
+                BLRAGSync.OutlookReoEnabled = reo;
+                BLRAGSync.ServiceIsRunning = running;
+                BLRAGSync.ServiceAccessDenied = denied;
+                BLRAGSync.ServiceEnabled = enabled;
+                BLRAGSync.SharedTablesValid = tables;
+            });
+        }
+
         /// <summary>An account row of Person on the mailbox and the setup's connection, as the account editor saves one.</summary>
         public Guid Account(bool syncExchange, string person = null, int interval = 0)
         {
             Guid id = Guid.NewGuid();
-            accounts.Add(id);
+            undo.Push(() => Sql(DAServerInfo.SolletorSharedServerInfo, "delete from OutlookSyncro where AutoRel = @p0", id));
             Sql(DAServerInfo.SolletorSharedServerInfo, "insert into OutlookSyncro (AutoRel, Person, eMail, EWSConnectionIndex, SyncExchange, SyncInterval, SyncActiveOption, "
                 + "TerminSyncModeOption, JobSyncModeOption, KontaktSyncModeOption, LastKalenderEntryID, LastJobEntryID, LastKalenderFolder) values (@p0, @p1, @p2, @p3, @p4, @p5, '11', 0, 0, 3, 'k', 'j', 'Kalender')",
                 id, person ?? Person, (person ?? Person).ToLower() + "@test.local", Connection, syncExchange, interval);
@@ -78,7 +118,12 @@
         public void Keep(params string[] idents)
         {
             foreach (string ident in idents)
-                if (!kept.ContainsKey(ident)) kept[ident] = GlobalWork.Options.GetOption(ident);
+            {
+                // an ident kept twice ends at its first value, which is restored last
+                string value = GlobalWork.Options.GetOption(ident);
+                if (value == null) undo.Push(() => GlobalWork.Options.DeleteOption(ident));
+                else undo.Push(() => GlobalWork.Options.SetOption(0, value, ident));
+            }
         }
 
         public static DataTable Query(ServerInfo server, string sql, params object[] values)
@@ -156,19 +201,29 @@
 
         public void Dispose()
         {
+            List<Exception> failed = Undo();
+            if (failed.Count == 1) ExceptionDispatchInfo.Capture(failed[0]).Throw();
+            if (failed.Count > 1) throw new AggregateException(failed);
+        }
+
+        /// <summary>Takes back everything made or changed, the latest first and past any step that fails; returns the failures.</summary>
+        private List<Exception> Undo()
+        {
             guard.Dispose();
-            foreach (Guid id in accounts)
-                Sql(DAServerInfo.SolletorSharedServerInfo, "delete from OutlookSyncro where AutoRel = @p0", id);
-            Sql(DAServerInfo.RacsysServerInfo, "delete from Benutzer where AutoRel = @p0", user);
-            foreach (string ident in new[] { "EWSConnectionName", "EWSConnectionURL", "EWSUserLoginname", "EWSUserPassword", "EWSConnectionDomain", "EWSIgnoreDomain",
-                "EWSIgnoreCertificate", "EWSUseImpersonate", "EWSAppId", "EWSTenantId", "EWSClientSecret" })
-                GlobalWork.Options.DeleteOption(ident + Connection);
-            foreach (var o in kept)
-            {
-                if (o.Value == null) GlobalWork.Options.DeleteOption(o.Key);
-                else GlobalWork.Options.SetOption(0, o.Value, o.Key);
-            }
-            Directory.Delete(Dir, true);
+            List<Exception> failed = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(ex);
+                }
+            }
+            return failed;
         }
     }
 }
